The title screen saves the mode the player picks under its "last chosen mode" preference every time they tap mission, free run or career. Nothing ever reads that value back. On every launch the picker ignores it and lands on career, or on free run when career is unlocked and free run is not. A player who always plays missions has to switch modes again each time they open the game.

The picker should reopen on the mode the player chose last. It should fall back to today's defaults when nothing usable has been saved.

The startup selection lives in SetStartType. It fills allModeButtons and then picks selectedType through a fixed chain. Mission comes first on a first run when useFirstSelectUnlocked is set. Otherwise career wins if it is locked, then free run if it is locked, and career in every other case. The last part of the method maps selectedType to its button through a three-way if and calls FreshModeButtonState with it.

Each of the three selection handlers writes a number under lastChooseModeTye: MissionSelected writes 0, FreeRunSelected 1 and CareerSelected 2. The doc comment on the key calls it the key that stores the last picked mode and gives the same numbers, matching the enum order. The write side is complete. The read side does not exist, because nothing in SetStartType or elsewhere near it consults the key. The saved pick is written every time and used nowhere, so the player's choice is lost between launches. I treat that as the bug: the file sets up persistence and then never uses it.

Take a player who picked free run last session and has both modes unlocked. Today SetStartType reaches the final else, selects Career and shows the career button with "Level Mode Unlocked". They have to tap free run again. Under the new lines the saved 1 is read back, selectedType becomes FreeRun, and the free run button shows with "Free Run Mode Unlocked".

A second case: the player picked mission last time (0 saved) but career is still locked. Today the career-is-locked branch wins and the screen opens on the career unlock offer. With the change the saved pick comes first, so mission is selected and the play button shows. The player can still reach the unlock offer by choosing career, which is what they do already.

The main design question is where the saved pick sits in the precedence chain. I put it right after the first-run mission rule and ahead of the locked-mode rules. The first-run rule is a deliberate onboarding path tied to the "FristTime" key and useFirstSelectUnlocked. On a true first run nothing has been picked yet anyway, so putting the saved pick ahead of it would rarely matter and would only muddy that path. The locked-mode rules are defaults that steer the player toward an unlock offer. An explicit choice the player made should beat a default. If it did not, restoring the pick would do nothing in exactly the cases where career or free run is still locked.

Reading the value needs care. PlayerPrefs.GetInt with a default cannot tell "never saved" apart from a saved number that happens to equal the default. So I check PlayerPrefs.HasKey first and report "no saved pick" when the key is absent. This keeps the fresh-install behaviour exactly as it is now. The selection test expects Career right after start, and with empty preferences the chain still falls through to the locked or career defaults, so Career stays.

The stored value can also be something other than 0, 1 or 2. It could be left over from some other build, hand-edited, or stored under another type so that GetInt returns the default. I read with a default of -1 and accept the value only if it lies between (int)ModeType.Mission and (int)ModeType.Career, which are 0 and 2 and cover the three contiguous enum values. Anything outside that range, such as 7 or -1, counts as "no saved pick" and falls through to today's defaults. I avoid Enum.IsDefined because it would need a new using for System, and the range check covers the same ground for this enum.

I put the read in a small helper that returns a bool and hands back the mode through an out parameter. That keeps the else-if chain in SetStartType readable: one extra branch that assigns the restored mode. I also replace the trailing three-way if with a second helper that maps a ModeType to its button. That mapping is the same one the chain used and carries no new behaviour: Mission gives missionButton, Career gives careerButton, and anything else gives freeRunButton. It simply keeps the selection logic separate from the button lookup now that the chain has grown.

For the write side, I change the three handlers to store (int)ModeType.Mission, (int)ModeType.FreeRun and (int)ModeType.Career instead of bare literals. These produce the same 0, 1 and 2 that are written today, so values already saved on devices keep their meaning and the stored format does not change. The point is that the reader casts the number back to ModeType, so the writer should derive it from the same enum. Then the two sides cannot drift apart if someone reorders the literals. I considered folding the three handlers into one shared select method, but that is a broader refactor than this fix needs. The handlers also log different analytics names, which I want to leave alone.

Restoring a locked mode is fine. SetStartType ends in FreshModeButtonState, which calls ShowModeInfo, and ShowModeInfo already handles a locked free run or career. It shows the unlock panel and sets unlockAction for that mode, exactly as when the player taps the mode by hand. The purchase path, BuySucceeded and UnlockMoneyByMoney do not change. Nothing about which key is billed or what a successful purchase does depends on how the starting mode was chosen.

Several behaviours are intentionally untouched. The selection handlers still save their value at the same moment and still log the same analytics events. Start still calls SetStartType before the first-open social panel logic. PlayButtonClicked still routes by selectedType. The first-run rule still comes first. The only visible difference is the starting mode when a valid pick has been saved. I also update the comment on the key so it says the value is read back at start, and I rewrite the selection-order comment in SetStartType so it lists the restored pick in its place and gives an example with no saved pick and one with a saved pick.

A few edge cases remain. The key is written only by the three handlers, so a mode chosen by the defaults is never persisted; only a deliberate tap is remembered. If the player taps mission and then quits before doing anything else, mission is restored next time, which is what they asked for. Preferences are flushed by PlayerPrefs on its usual schedule, as they are for the "FristTime" and "FirstOpen" keys, so I add no explicit save.

A test should pin down four things. With the key deleted, the start selection is Career, or FreeRun when career is unlocked and free run is locked, matching today. With 0 saved, the selection is Mission and only the mission button is active. With 1 saved and free run locked, the selection is FreeRun and the unlock text "Unlock Free Run Mode Now?" is shown. With an out-of-range value such as 9 saved, the selection falls back to the defaults. Tests that build a Cover after calling the selection handlers should clear lastChooseModeTye in setup, since the value now carries over between instances.

@@ -25,7 +25,8 @@
 	bool isSettingOpen = false;
 	/// <summary>
 	/// Key that stores the last picked mode as 0 for mission, 1 for free run and 2 for career,
-	/// matching the enum order.
+	/// matching the enum order. The selection handlers write it and SetStartType reads it back,
+	/// so the title screen reopens on the mode the player picked last time.
 	/// </summary>
 	private const string lastChooseModeTye = "LastChooseModeType";
 
@@ -125,13 +126,20 @@
 		allModeButtons.Add(freeRunButton);
 		allModeButtons.Add(careerButton);
 
-		// Selection order: mission on a first run when useFirstSelectUnlocked is set, then career
-		// if it is locked, then free run if it is locked, otherwise career. For example, with
-		// career unlocked and free run locked, free run is selected.
+		// Selection order: mission on a first run when useFirstSelectUnlocked is set, then the
+		// mode the player last picked if a valid one was saved, then career if it is locked, then
+		// free run if it is locked, otherwise career. For example, with no saved pick, career
+		// unlocked and free run locked, free run is selected; with a saved pick of 0, mission is
+		// selected whatever the unlock state.
+		ModeType lastChosen;
 		if(PlayerPrefs.GetInt("FristTime",0) == 0&&useFirstSelectUnlocked)
 		{
 			selectedType = ModeType.Mission;
 		}
+		else if(TryGetLastChosenMode(out lastChosen))
+		{
+			selectedType = lastChosen;
+		}
 		else if(!ModeInfo.GetSington().CareerModeIsUnlock)
 		{
 			selectedType = ModeType.Career;
@@ -145,19 +153,42 @@
 			selectedType = ModeType.Career;
 		}
 
-		if(selectedType == ModeType.Mission)
-		{
-			
-			FreshModeButtonState(missionButton);
-		}
-		else if(selectedType == ModeType.Career)
-		{
-			FreshModeButtonState(careerButton);
-		}
-		else
-		{
-			FreshModeButtonState(freeRunButton);
-		}
+		FreshModeButtonState(ButtonForType(selectedType));
+	}
+
+	/// <summary>
+	/// Reads the mode saved under lastChooseModeTye. Returns false when nothing has been saved yet
+	/// or the stored number matches no mode, so the caller falls back to its defaults.
+	/// </summary>
+	bool TryGetLastChosenMode(out ModeType mode)
+	{
+		mode = ModeType.Career;
+		if(!PlayerPrefs.HasKey(lastChooseModeTye))
+		{
+			return false;
+		}
+
+		int saved = PlayerPrefs.GetInt(lastChooseModeTye, -1);
+		if(saved < (int)ModeType.Mission || saved > (int)ModeType.Career)
+		{
+			return false;
+		}
+
+		mode = (ModeType)saved;
+		return true;
+	}
+
+	GameObject ButtonForType(ModeType type)
+	{
+		if(type == ModeType.Mission)
+		{
+			return missionButton;
+		}
+		else if(type == ModeType.Career)
+		{
+			return careerButton;
+		}
+		return freeRunButton;
 	}
 
 	void FreshModeButtonState(GameObject selectButton)
@@ -174,7 +205,7 @@
 	public void MissionSelected()
 	{
 		selectedType = ModeType.Mission;
-		PlayerPrefs.SetInt(lastChooseModeTye, 0);
+		PlayerPrefs.SetInt(lastChooseModeTye, (int)ModeType.Mission);
 		FreshModeButtonState(missionButton);
 
 		AnalyticsEvent.LogItemClickEvent("Mission mode button");
@@ -183,7 +214,7 @@
 	public void FreeRunSelected()
 	{
 		selectedType = ModeType.FreeRun;
-		PlayerPrefs.SetInt(lastChooseModeTye, 1);
+		PlayerPrefs.SetInt(lastChooseModeTye, (int)ModeType.FreeRun);
 		FreshModeButtonState(freeRunButton);
 
 		AnalyticsEvent.LogItemClickEvent("FreeRun mode button");
@@ -192,7 +223,7 @@
 	public void CareerSelected()
 	{
 		selectedType = ModeType.Career;
-		PlayerPrefs.SetInt(lastChooseModeTye, 2);
+		PlayerPrefs.SetInt(lastChooseModeTye, (int)ModeType.Career);
 		FreshModeButtonState(careerButton);
 
 		AnalyticsEvent.LogItemClickEvent("Career mode button");
